The player shot pool silently drops shots. When every pooled bullet is in flight, a fire request does nothing. The beam pool has 50 slots but only ever fills 20, so the 21st simultaneous beam is lost even though there is room for it. If a pooled bullet is ever destroyed, the bullet lookup throws instead of carrying on.

A fire request should always produce a shot. Empty or dead slots should be refilled, and the pool should grow when it is exhausted. Callers keep using the same two calls with the same arguments.

Today both getBlue and getBeam run a foreach over their array and hand out the first entry whose activeInHierarchy is false. If the loop finishes without finding one, the method just ends. The header comment states this outright: when every object is active, the request returns without spawning anything. For a player's gun that means a missing shot with no sign of why. Callers fire through pool.getBlue(tr) and pool.getBeam(transform) and get nothing back, so they have no way to notice or react.

The beam side is worse than simple exhaustion. Awake allocates pool_beam with 50 slots but only clones up to index 19. getBeam skips the null entries with its obj != null check, so slots 20 to 49 can never be used. For example, with 20 beams in the air the 21st call walks all 50 entries, finds 20 active objects and 30 nulls, and returns without a beam. The array already has room that the code never fills.

The bullet side has a sharper edge. getBlue has no null check at all. If anything destroys one of the pooled bullets, for instance a hit handler or a cleanup that calls Destroy on a child of the pool, that array entry becomes a destroyed Unity object. obj.activeInHierarchy on it throws a MissingReferenceException, and every later shot fails while the scan passes that index. getBeam would merely skip such an entry. So there is an inconsistency, and in both cases the capacity shrinks for good.

All three symptoms share one root. The pool assumes that what Awake built is exactly what it will ever have. The fix is to let each lookup repair and extend the pool: a null or destroyed slot gets a fresh inactive clone, and a full pool grows. Then a request always returns a live, inactive object to fire.

To make fresh clones later, I need something safe to clone from. Right now pool_blue[0] and pool_beam[0] are both the template and an ordinary pool member. Cloning them after start-up would be wrong, because slot 0 may be in flight at that moment. Instantiate would copy an active bullet with its position and state, and its enable logic would run on the copy. I therefore keep a separate template_blue and template_beam. These are loaded from Resources exactly as before, parented to the pool and deactivated, and they are never placed in the arrays. Every array entry, including index 0, becomes a clone of its template. This keeps the existing property that clones of an inactive object start inactive. It also keeps color = 0 set on the template before cloning, so every bullet still carries 0. The cost is one extra hidden object per kind.

I also considered creating new objects straight from Resources.Load each time, as slot 0 does today. That makes every new instance briefly active before SetActive(false), so its Awake and OnEnable would run at the origin. Avoiding that is probably why the original code clones an inactive object in the first place. The template route keeps that behaviour. Two small helpers, CreateBlue and CreateBeam, do the Instantiate and the parenting to the pool, which the NGUI comment says must happen for correct drawing.

For growth I use System.Array.Resize, doubling the array. That needs no new import. The array fields stay arrays, so nothing else in the class changes shape. Only the one slot that is fired gets a clone right away. The rest of the new half stays null and is filled lazily by the same null-refill rule the scan now applies everywhere. Doubling keeps growth rare. I am comfortable with no upper cap, because each growth step happens only when every existing object is genuinely in flight. A fixed increment would also work, but it means more frequent scans that end in growth during sustained fire.

The scan changes from foreach to an index loop, because a refill has to write back into the array. The placement logic moves into FireBlue and FireBeam so the scan path and the growth path share it. FireBeam keeps the existing offset of new Vector3(0, 2, 0) on world y and the rotation from tr, so beams appear where they do today. FireBlue keeps the exact position, rotation, SetActive(true) and SetVelocity(tr.up) order of the present body. The linear-scan cost note on getBlue still holds and stays.

Two worked examples. For bullets with all 180 in flight, the present getBlue returns and no bullet appears. The new code finds no free slot, resizes pool_blue to 360, clones into index 180 and fires it, leaving 181 to 359 null until later calls reach them. For beams with indices 0 to 19 active, the present getBeam returns nothing. The new loop reaches index 20, sees null, clones a beam there, finds it inactive and fires it. Only when all 50 slots hold active beams does the array double to 100.

Some edge cases. A destroyed entry compares equal to null through UnityEngine.Object's equality. The pool_blue[i] == null test therefore catches both never-filled and destroyed slots, and the MissingReferenceException path is gone. Each call creates at most one new object, either the refill it is about to fire or the first slot after growth, so there is no burst of allocation. The templates live under the pool object, which survives scene loads, so later clones remain possible after a scene change. A freshly refilled object is inactive, so it is always handed out on the spot, and the scan never moves past a slot it just filled.

Comments need mending. The header currently promises a silent no-op on exhaustion, and the Awake comment says getBeam skips the unfilled slots. Both become false, so they now describe the refill and doubling behaviour and the never-handed-out template. The note that each clone starts inactive and that 180 bullets are made in Awake still holds, since the loops now run from 0 to 180 and from 0 to 20.

A test should pin down four things. Activating 180 bullets and asking once more yields an active bullet at tr.position, and the array length is now 360. The 21st concurrent beam is delivered at tr.position plus two on y. Destroying a pooled bullet and then calling getBlue neither throws nor loses the slot. Finally, the template objects never become active through either call.

@@ -2,8 +2,9 @@
  * Pool of player shots, kept as a singleton that persists across scene loads. Awake instantiates
  * one bullet and one beam from Resources, then clones them as inactive children of this object.
  * getBlue and getBeam hand out the first inactive object, place it at the given transform and set
- * its velocity from that transform's up. When every object is active, the request returns without
- * spawning anything.
+ * its velocity from that transform's up. Empty or destroyed slots are refilled with fresh clones of
+ * an inactive template that is never handed out, and when every object is active the pool doubles
+ * in size, so a request always spawns a shot.
  */
 using UnityEngine;
 
@@ -17,10 +18,12 @@
 
     //弾用
     private GameObject[] pool_blue;
+    private GameObject template_blue;
 
 
     //ビーム用
     private GameObject[] pool_beam;
+    private GameObject template_beam;
 
 
     private static Pool_playerbullet mInstance = null;
@@ -43,37 +46,35 @@
     void Awake()
     {
         // Awake fills only the first 20 beam slots; the remaining entries stay null, and getBeam
-        // skips them.
+        // fills them with fresh clones when it needs them.
         pool_blue = new GameObject[180];
         pool_beam = new GameObject[50];
 
         //弾１
-        pool_blue[0] = Instantiate(Resources.Load("PlayerBullet/Bullet_blue")) as GameObject;
+        template_blue = Instantiate(Resources.Load("PlayerBullet/Bullet_blue")) as GameObject;
         // color is set on the template before cloning, so every clone copies the value 0.
-        pool_blue[0].GetComponent<PlayerBullet>().color = 0;
-        pool_blue[0].transform.parent = transform;
-        pool_blue[0].SetActive(false);
+        template_blue.GetComponent<PlayerBullet>().color = 0;
+        template_blue.transform.parent = transform;
+        template_blue.SetActive(false);
 
         //弾ビーム
-        pool_beam[0] = Instantiate(Resources.Load("PlayerBullet/PlayerBeam")) as GameObject;
+        template_beam = Instantiate(Resources.Load("PlayerBullet/PlayerBeam")) as GameObject;
         //NGUIの特性で生成時に親を指定しないと描画位置がずれる。
-        pool_beam[0].transform.parent = transform;
-        pool_beam[0].SetActive(false);
+        template_beam.transform.parent = transform;
+        template_beam.SetActive(false);
 
         //Instantiateでオブジェクトを複製するときのコピーのオブジェクト名は
         //親オブジェクト名＋（Clone）になる。タグはそのままコピーされる。
-        for (int i = 1; i < 180; i++)
+        for (int i = 0; i < 180; i++)
         {
             // Each clone copies the inactive template, so it also starts inactive and is free for
-            // getBlue; 180 bullets in all.
-            pool_blue[i] = (GameObject)Instantiate(pool_blue[0]);
-            pool_blue[i].transform.parent = transform;
+            // getBlue; 180 bullets in all. The template itself is never handed out.
+            pool_blue[i] = CreateBlue();
         }
 
-        for (int i = 1; i < 20; i++)
+        for (int i = 0; i < 20; i++)
         {
-            pool_beam[i] = (GameObject)Instantiate(pool_beam[0]);
-            pool_beam[i].transform.parent = transform;
+            pool_beam[i] = CreateBeam();
         }  
     }
 
@@ -81,39 +82,86 @@
     public void getBlue(Transform tr)
     {
         // Linear scan from index 0, so the cost grows with the number of active bullets.
-        foreach (GameObject obj in pool_blue)
+        // Empty or destroyed slots are refilled with fresh clones; if every bullet is in flight
+        // the pool doubles instead of dropping the shot.
+        for (int i = 0; i < pool_blue.Length; i++)
         {
-            if (obj.activeInHierarchy == false)
+            if (pool_blue[i] == null)
             {
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
+                pool_blue[i] = CreateBlue();
+            }
 
-                obj.SetActive(true);
-
-                obj.GetComponent<PlayerBullet>().SetVelocity(tr.up);
-
+            if (pool_blue[i].activeInHierarchy == false)
+            {
+                FireBlue(pool_blue[i], tr);
                 return;
             }
         }
+
+        int used = pool_blue.Length;
+        System.Array.Resize(ref pool_blue, used * 2);
+        pool_blue[used] = CreateBlue();
+        FireBlue(pool_blue[used], tr);
     }
 
     public void getBeam(Transform tr)
     {
-        foreach (GameObject obj in pool_beam)
+        // Empty or destroyed slots are refilled with fresh clones; if every beam is in flight
+        // the pool doubles instead of dropping the shot.
+        for (int i = 0; i < pool_beam.Length; i++)
         {
-            if (obj != null && obj.activeInHierarchy == false)
+            if (pool_beam[i] == null)
             {
-                // Beams spawn 2 units above the transform along world y, not along its up
-                // direction.
-                obj.transform.position = tr.position + new Vector3(0, 2, 0);
-                obj.transform.rotation = tr.rotation;
+                pool_beam[i] = CreateBeam();
+            }
 
-                obj.SetActive(true);
-
-                obj.GetComponent<PlayerBeam>().SetVelocity(tr.up);
-
+            if (pool_beam[i].activeInHierarchy == false)
+            {
+                FireBeam(pool_beam[i], tr);
                 return;
             }
         }
+
+        int used = pool_beam.Length;
+        System.Array.Resize(ref pool_beam, used * 2);
+        pool_beam[used] = CreateBeam();
+        FireBeam(pool_beam[used], tr);
+    }
+
+    // Clones of the inactive templates start inactive and must be parented for NGUI.
+    private GameObject CreateBlue()
+    {
+        GameObject obj = (GameObject)Instantiate(template_blue);
+        obj.transform.parent = transform;
+        return obj;
+    }
+
+    private GameObject CreateBeam()
+    {
+        GameObject obj = (GameObject)Instantiate(template_beam);
+        obj.transform.parent = transform;
+        return obj;
+    }
+
+    private void FireBlue(GameObject obj, Transform tr)
+    {
+        obj.transform.position = tr.position;
+        obj.transform.rotation = tr.rotation;
+
+        obj.SetActive(true);
+
+        obj.GetComponent<PlayerBullet>().SetVelocity(tr.up);
+    }
+
+    private void FireBeam(GameObject obj, Transform tr)
+    {
+        // Beams spawn 2 units above the transform along world y, not along its up
+        // direction.
+        obj.transform.position = tr.position + new Vector3(0, 2, 0);
+        obj.transform.rotation = tr.rotation;
+
+        obj.SetActive(true);
+
+        obj.GetComponent<PlayerBeam>().SetVelocity(tr.up);
     }
 }
